When BuildUrl is given a malformed current URL, the error that comes out is only the framework's general complaint and names neither URL involved. The failure should say which target was being resolved against which current URL, while code that already catches the exception keeps working.

BuildUrl hands currentUrl straight to the UriBuilder constructor. If that string cannot be parsed, the constructor throws a UriFormatException whose text describes the parsing fault in general terms and does not quote the string. Two URLs are in play at that point, the current one and the target, so someone reading the error cannot tell which was bad or what its value was. The cause is simply that the one statement able to judge currentUrl has no handling around it.

I want the failure to carry both values and the framework's own explanation. Returning relativeUrl unchanged, as the method does just above for targets that need no resolving, would hide the fault and pass an unresolved path on as if it were usable. Throwing a different exception type would break any caller that catches UriFormatException. So I keep that type, extend the message and attach the first exception as the inner one. The construction moves to a small private method beside ApplyPath, which keeps the try block out of the path logic.

Take currentUrl "http://host:99999/page" with relativeUrl "next.html". Today the message says only that the port is invalid. Afterwards it begins "Cannot resolve 'next.html' against current URL 'http://host:99999/page': " and ends with that same framework text. With currentUrl "http://host/app/page.html" the constructor succeeds, and BuildUrl receives the same builder as now.

I catch only UriFormatException. A null currentUrl raises ArgumentNullException, which is a different fault and passes through as it does today. A current URL without a scheme, such as "localhost/app", is accepted by UriBuilder and still is. A test should pin down the exception type, the presence of both URLs in the message and a non-null InnerException for the bad port, plus an unchanged result for a valid current URL. Anything that compares the exact message text would notice the difference; that probably does not happen, since the framework's wording can vary.

@@ -139,7 +139,7 @@
                 return relativeUrl;
             }
 
-            var uriBuilder = new UriBuilder(currentUrl);
+            var uriBuilder = CreateUriBuilder(currentUrl, relativeUrl);
 
             // Url is absolute
             if (relativeUrl.StartsWith("/"))
@@ -173,6 +173,22 @@
             return ApplyPath(uriBuilder, cPath + relativeUrl);
         }
 
+        private static UriBuilder CreateUriBuilder(string currentUrl, string relativeUrl)
+        {
+            try
+            {
+                return new UriBuilder(currentUrl);
+            }
+            catch (UriFormatException ex)
+            {
+                // The framework message does not quote the URL, so both values are added here. The
+                // exception type stays the same for callers that catch it.
+                var message = string.Format("Cannot resolve '{0}' against current URL '{1}': {2}",
+                    relativeUrl, currentUrl, ex.Message);
+                throw new UriFormatException(message, ex);
+            }
+        }
+
         private static string ApplyPath(UriBuilder uriBuilder, string path)
         {
             var query = "";
